The console log manager has a single minimum level shared by every logger it hands out. When one class needs investigating, say the AI turn logic, the only option is to lower the level for everything, and the output from all other sources buries the lines that matter. Tests and the example program usually run at Error for the same reason. Users should be able to give one source its own minimum level, set by type or by source name. Loggers already handed out should follow the change. They should also be able to remove that override again and ask which level a source currently uses.

Today the manager owns one `MinimumLevel`. Every `ConsoleLog` keeps a reference to the manager and its short source name. Both the `Is*Enabled` properties and the private `Write` method compare the message level against `this.manager.MinimumLevel`. That makes the threshold live: moving `MinimumLevel` changes what existing loggers write. It is also the only threshold there is. The source name only labels the line. Nothing in the filtering looks at it.

In practice the program and its tests build the manager with `Level.Error`, and the strategy world test uses the default of Info. That keeps the console quiet. It also means there is no way to get `Debug` output from one type, such as the AI turn code, without turning `Debug` on for every logger the manager created. With a manager at Error, `log.Debug("x")` from a logger for `AiTeamTurn` writes nothing. The only way to see it is to set `MinimumLevel = Level.Debug`, and then every other source's debug and info lines appear too.

The fix that fits the existing design is a per-source override table on the manager, keyed by the same string each logger already carries. Loggers hold the manager, not a copy of the level, so an override set after `GetLogger` reaches them at once. That is the same promise the file already makes for `MinimumLevel`. I will add `SetLevel` and `ClearLevel`, each with a `Type` overload and a `string` overload. The `Type` overloads go through `type.Name`, so they match exactly what `GetLogger` uses as the source. I will also add `GetEffectiveLevel(string)`, which returns the override when one exists and otherwise `MinimumLevel`, read at the moment of the call.

I considered the other shape the code suggests: giving each `ConsoleLog` its own mutable level. It falls apart because `GetLogger` returns a new logger on every call. Setting a level on one instance would not affect another instance for the same type, and the caller would need to hold on to the exact object. Keying by source name on the manager avoids that. It also matches the file's own comment that same-named types in different namespaces already share a source. An override for one of them applies to both, and the doc comment should say so rather than hide it.

Inside `ConsoleLog`, I will route every check through one private `Threshold` property that asks the manager for the effective level of `this.source`. The four `Is*Enabled` properties compare against it with the same `<=` as today. `Write` keeps `level < this.Threshold` as its early return. The `Is*Enabled` answers and the actual filtering then cannot drift apart. When no override exists, `Threshold` equals `MinimumLevel`, so every current caller gets exactly the output it gets today. The stream choice (`level >= Level.Warn` picks `Console.Error`) and the line format are untouched.

Loggers may well be used from more than one thread during a battle or AI turn. A `Dictionary` is not safe for a read that runs at the same time as a write. I will guard the table with a private lock object for `SetLevel`, `ClearLevel` and the lookup in `GetEffectiveLevel`. `MinimumLevel` stays a plain auto-property read outside the lock, as it is now. Lookups use `StringComparer.Ordinal`, because type names are case-sensitive identifiers. The new public methods reject a null type or source with `ArgumentNullException`, in the same style as `GetLogger`. `ClearLevel` returns whether an override was actually removed, so a caller can tell a no-op apart.

One semantic point needs care. Once a source has an override, later changes to `MinimumLevel` no longer affect it until the override is cleared. An override also works in both directions: a source can be made quieter than the global level, not only louder. The header comment currently says that changing `MinimumLevel` changes what existing loggers write. The class summary says every message at or above `MinimumLevel` is written. Both become false for overridden sources, so I will reword them. The `Is*Enabled` doc example will speak of the effective level instead of `MinimumLevel`, and the comment in `Write` about where the level check happens will mention the override. The `ErrorFormat` remark about formatting before the level check stays true as written.

For a worked example, take a manager built with `Level.Error` and a logger from `GetLogger(typeof(AiTeamTurn))`. Under the present lines, `Debug("x")` writes nothing and `IsDebugEnabled` is false. After `SetLevel(typeof(AiTeamTurn), Level.Debug)`, the same, already-obtained logger reports `IsDebugEnabled` true and writes "DEBUG AiTeamTurn: x" to standard output. A logger for `AiTests` from the same manager still drops `Info("y")`, because its effective level is still Error. After `ClearLevel(typeof(AiTeamTurn))` returns true, the first logger is back to writing only errors. Conversely, with `MinimumLevel` at Info and `SetLevel("Battle", Level.Error)`, a `Warn` from source Battle is dropped while warnings from other sources still reach standard error.

Tests should pin down several things. An override set after `GetLogger` affects that logger. `GetEffectiveLevel` falls back to `MinimumLevel` and tracks later changes to it when no override exists. An override ignores later `MinimumLevel` changes until it is cleared. `ClearLevel` returns false for an unknown source. `Is*Enabled` and actual output agree for every level under an override, including an override stricter than the global level. Null arguments throw.

@@ -1,17 +1,20 @@
 /*
  * Each logger keeps a reference to the manager that made it rather than a copy of its level, so
- * changing MinimumLevel later also changes what loggers already handed out write. GetLogger labels
- * every line with the short type name. All levels funnel into one Write method, which both filters
- * by level and picks the output stream.
+ * changing MinimumLevel or a per-source override later also changes what loggers already handed out
+ * write. GetLogger labels every line with the short type name, and that name is also the key for
+ * overrides. All levels funnel into one Write method, which both filters by the source's effective
+ * level and picks the output stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evrino.MadDogs.GameParameters
 {
     /// <summary>
-    /// Writes every message at or above <see cref="MinimumLevel"/> to the console: debug and info to
-    /// standard output, warnings and errors to standard error. A line reads
+    /// Writes every message at or above the source's effective level to the console: debug and info to
+    /// standard output, warnings and errors to standard error. The effective level is the source's
+    /// override when one is set with SetLevel, otherwise <see cref="MinimumLevel"/>. A line reads
     /// "LEVEL Source: message", followed by the exception when one is given.
     /// </summary>
     public sealed class ConsoleLogManager : ILogManager
@@ -29,6 +32,57 @@
         /// </summary>
         public ConsoleLogManager() : this(Level.Info) { }
         public ConsoleLogManager(Level minimumLevel) { this.MinimumLevel = minimumLevel; }
+
+        private readonly object overridesLock = new object();
+        private readonly Dictionary<string, Level> overrides = new Dictionary<string, Level>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gives one source its own minimum level in place of <see cref="MinimumLevel"/>, louder or
+        /// quieter. The source is the short type name, so same-named types share the override; it
+        /// reaches loggers already handed out, and later MinimumLevel changes no longer affect it.
+        /// </summary>
+        public void SetLevel(Type type, Level level)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            this.SetLevel(type.Name, level);
+        }
+
+        public void SetLevel(string source, Level level)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            lock (this.overridesLock) { this.overrides[source] = level; }
+        }
+
+        /// <summary>
+        /// Drops the source's override so it follows <see cref="MinimumLevel"/> again; returns false
+        /// when there was none.
+        /// </summary>
+        public bool ClearLevel(Type type)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            return this.ClearLevel(type.Name);
+        }
+
+        public bool ClearLevel(string source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            lock (this.overridesLock) { return this.overrides.Remove(source); }
+        }
+
+        /// <summary>
+        /// The level that decides what a source writes: its override when one is set, otherwise
+        /// <see cref="MinimumLevel"/> as it is at the time of the call.
+        /// </summary>
+        public Level GetEffectiveLevel(string source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            Level level;
+            lock (this.overridesLock)
+            {
+                if (this.overrides.TryGetValue(source, out level)) return level;
+            }
+            return this.MinimumLevel;
+        }
 
         public ILog GetLogger(Type type)
         {
@@ -51,13 +105,15 @@
             }
 
             /// <summary>
-            /// A level counts as enabled when the minimum is at or below it; with MinimumLevel
-            /// Warn, debug and info give false, while warn and error give true.
+            /// A level counts as enabled when the source's effective minimum is at or below it; with
+            /// an effective level of Warn, debug and info give false, while warn and error give true.
             /// </summary>
-            public bool IsDebugEnabled { get { return this.manager.MinimumLevel <= Level.Debug; } }
-            public bool IsInfoEnabled { get { return this.manager.MinimumLevel <= Level.Info; } }
-            public bool IsWarnEnabled { get { return this.manager.MinimumLevel <= Level.Warn; } }
-            public bool IsErrorEnabled { get { return this.manager.MinimumLevel <= Level.Error; } }
+            public bool IsDebugEnabled { get { return this.Threshold <= Level.Debug; } }
+            public bool IsInfoEnabled { get { return this.Threshold <= Level.Info; } }
+            public bool IsWarnEnabled { get { return this.Threshold <= Level.Warn; } }
+            public bool IsErrorEnabled { get { return this.Threshold <= Level.Error; } }
+
+            private Level Threshold { get { return this.manager.GetEffectiveLevel(this.source); } }
 
             public void Debug(object message) { this.Write(Level.Debug, message, null); }
             public void Info(object message) { this.Write(Level.Info, message, null); }
@@ -73,8 +129,9 @@
 
             private void Write(Level level, object message, Exception exception)
             {
-                // The level check happens here, so callers do not need to test Is*Enabled first.
-                if (level < this.manager.MinimumLevel) return;
+                // The level check happens here, against the source's override or MinimumLevel, so
+                // callers do not need to test Is*Enabled first.
+                if (level < this.Threshold) return;
 
                 TextWriter writer = level >= Level.Warn ? Console.Error : Console.Out;
                 // Warn and Error go to standard error. A null message adds nothing between ": "
